The text dialog hands its yes handler whatever sits in the field. Surrounding spaces are passed along untouched. An empty or space-only field can still be confirmed. The upper-casing also follows the user's current culture, so on some systems a typed "i" becomes a dotted capital that no plain upper-case code will match.

The yes button should only deliver clean text: upper-cased the same way on every machine, with no leading or trailing spaces. It should not be usable while there is nothing to deliver. The no button must keep working as it does now.

Right now `renderContent` draws the message label and a `GUI.TextField` limited to 12 characters. It stores the result in `inputedString` and then replaces it with `inputedString.ToUpper ()`. `renderInternal` then draws the yes button, which calls `onYes (inputedString)` on the click frame. The text itself is never checked on its way to the handler. The header comment also promises no more than "passes the typed text to onYes".

I see three weaknesses, and they share one cause. The dialog treats the raw field contents as the finished answer.

The first is whitespace. If the user types " ab " and presses yes, `onYes` receives " AB " with both spaces. Spaces count against the 12-character limit, and a trailing space is easy to type and invisible on screen. The import handler probably compares or parses this text, so the stray spaces make an otherwise correct entry fail in a way the user cannot see.

The second is an empty answer. With an untouched field, `inputedString` is `string.Empty`, and pressing yes calls `onYes ("")`. A field holding only "   " sends three spaces. Nothing useful can come from confirming either one, so the button should simply not respond until there is real text.

The third is the upper-casing. `ToUpper ()` uses the current culture. Under a Turkish culture, for example, "import" becomes "İMPORT" with a dotted capital I, not "IMPORT". For something meant to be a code typed in capitals, that is plainly wrong, and it depends on the player's system settings. `ToUpperInvariant ()` gives the same result everywhere and keeps the length the same for these inputs, so the 12-character limit still holds.

For the empty case I want the button disabled rather than silently ignored. The code already uses immediate-mode GUI, and `GUI.enabled` is the normal way to grey out a control there. A disabled `GUI.Button` returns false, so `onYes` cannot fire. I save the current `GUI.enabled` value, combine it with the check, and restore it right after the yes button. That way the no button, and anything drawn after this dialog, behaves exactly as before. I also keep the caller's own disabled state instead of forcing the button on. `renderContent` runs before the buttons in the same pass, so the check always sees the text as it stands after this frame's typing.

I considered trimming inside `renderContent` after each frame. I rejected it: the user could then never type a space between words, because the space would vanish at the end of the word before the next letter arrived. Trimming only at the moment of handing the text over leaves typing alone. I therefore add a read-only `submittedString` that returns the trimmed text, and a virtual `canSubmit ()` that is true when that is non-empty. Making the check virtual fits the file's pattern, since `renderContent` is already virtual for subclasses. A subclass with stricter rules can then extend the check without touching the button code. Both members are new and protected, so the constructors and the existing caller building the dialog with `onMakeImport` and `onReturnToGame` are unaffected.

Here are two examples. Typing " ab " then yes: today the handler gets " AB "; afterwards it gets "AB". Leaving the field at "   " then yes: today the handler gets three spaces; afterwards the button is greyed out and nothing is called. Text typed without surrounding spaces, like "CODE1", reaches the handler exactly as before.

A test should cover several cases. A space-padded entry should arrive trimmed. Empty and space-only fields should never reach `onYes`. Lower-case input under a non-English culture should come out in plain invariant capitals. The no button should still call `onNo` whatever the field holds. I also need to update the header comment, because it currently describes the yes button as passing the raw typed text.

@@ -1,7 +1,8 @@
 /*
  * Draws a dialog with a message, an upper-case text field of at most 12 characters, and two
  * buttons. It uses immediate-mode GUI, so it must be called on every GUI pass. The yes button
- * passes the typed text to onYes, and the no button calls onNo.
+ * passes the typed text, without leading or trailing spaces, to onYes; it stays disabled while
+ * the field holds nothing but spaces. The no button calls onNo.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,21 @@
 	protected string yesStr = "YES", noStr = "NO";
 
 	protected string inputedString = string.Empty;
+
+	/// <summary>
+	/// The text that the yes button hands over: the typed text without surrounding spaces.
+	/// </summary>
+	protected string submittedString {
+		get { return inputedString.Trim (); }
+	}
+
+	/// <summary>
+	/// The yes button is only usable when there is something to hand over.
+	/// </summary>
+	protected virtual bool canSubmit ()
+	{
+		return submittedString.Length > 0;
+	}
 	
 	public TextInputDialog (DataExportHandler onYesHandler, ActionClickHandler onNoHandler,
 		                   MultiResSkin multiResSkin, string messageText):base(multiResSkin, messageText)
@@ -46,8 +62,8 @@
 		// The returned string replaces the stored one, so text typed earlier persists between
 		// frames.
 		inputedString = GUI.TextField (new Rect (inputXloc, topMargin * Screen.height + boxHeight / 2, inputWidth, labelHeight / 4), inputedString, 12);
-		//force upper string
-		inputedString = inputedString.ToUpper ();
+		//force upper string, the same way whatever the user's culture is
+		inputedString = inputedString.ToUpperInvariant ();
 	}
 	
 	public override void renderInternal ()
@@ -61,10 +77,14 @@
 		GUI.Box (new Rect (xloc, topMargin * Screen.height, widthPerc * Screen.width, boxHeight), string.Empty);
 		
 		renderContent (xloc);
+		// A disabled button never reports a click, so empty text cannot reach onYes.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && canSubmit ();
 		if (GUI.Button (new Rect (xloc + defMargin, buttonLocY, singleButtonWidth, buttonHeight), yesStr)) {
 			// This fires on the frame the button is clicked, once per click.
-			onYes (inputedString);
+			onYes (submittedString);
 		}
+		GUI.enabled = wasEnabled;
 		if (GUI.Button (new Rect (xloc + singleButtonWidth + (2 * defMargin), buttonLocY, (widthPerc * Screen.width - (3 * defMargin)) / 2, buttonHeight), noStr)) {
 			onNo ();	
 		}
